While a player waits in the battle queue, the status text shows an estimated waiting time that counts down to 5 seconds. If the queue takes longer than the estimate, the text stays at 5 seconds for as long as the wait goes on, which is misleading. Once the estimate has run out and the player is still queuing, the text should show a fresh, believable estimate that counts down again, with later ones growing longer up to a limit. Designers should be able to tune both the growth and the limit, and to keep today's behaviour if they prefer it.

RefreshQueueStatus computes waitEndTime a single time, before its loop starts, from CalculateEstimatedWaitTime for a small room. Every status text with a wait estimate is then derived from that one moment by GetWaitTime, which takes the seconds left, raises them to at least 5 and rounds up to a multiple of 5. Nothing moves the end time afterwards, so as soon as it has passed, the floor of 5 decides the result on every later poll. The player reads a promise of 5 seconds that is never kept and never withdrawn.

The floor itself is reasonable, because a countdown that reaches zero or goes negative would look worse. What is missing is a reaction to the estimate having been wrong. I want the loop to notice that no time is left when it is about to build the text, pick a new span and move waitEndTime so that the countdown continues from there. The first span is 30 seconds by default, and each further one is 30 seconds longer than the one before, up to 120. A queue that has already outlived several guesses probably deserves a more cautious one.

I considered asking CalculateEstimatedWaitTime again when the time is up. It takes only the room size here, so it would probably return the same figure that has just proved too short, and a long wait would repeat an identical countdown. Replacing the number with a phrase such as "longer than expected" would be honest too, but it needs a new localized text. Renewing the number works with the BattleQueueWindow.WaitTime string already in use.

Concretely, suppose the first estimate ends at time 100. At 87.7 there are 12.3 seconds left, and both the present and the new code show 15. At 103 the present code takes the larger of -3 and 5 and shows 5. The new code sees -3, takes the first renewal of 30, shows 30 and moves the end to 133. At 121 it has 12 seconds left and shows 15, while the present code still shows 5. At 134 the second renewal applies: the text shows 60 and the end moves to 194.

Rounding needs some care. If I stored Time.time plus 30 and then subtracted Time.time again, the float result could land slightly above 30, and the ceiling would turn that into 35. So GetWaitTime should receive the remaining seconds directly, and a renewal should hand over its span without a round trip through the clock. GetWaitTime is private, so changing its parameter affects no other class, and its comment has to describe seconds left instead of an end time.

The renewal belongs right where the estimate is turned into text. Any poll that does not build this text then uses up no renewal, and if the end time passes meanwhile, the next text with an estimate starts with the shortest renewal still due. Counting from the current time rather than from the old end also means that a long gap between two polls costs one renewal and leaves no backlog to catch up on. One small side effect is that an initial estimate of zero would count as run out at once and show 30 instead of 5.

Both numbers sit next to m_refreshStatusInterval as serialized fields, so they can be tuned in the same way. Setting the step to 0 gives a span of 0 at every renewal, which GetWaitTime lifts to 5, so the present text comes back without a special branch. A negative value ends at the same floor. The comment above the initial estimate says that it is fixed once at the start, which stops being true, so it has to change as well.

A test should pin the renewal spans with the defaults: 30, 60, 90, 120 and then 120 again. It should also check that 12.3 seconds left gives 15, that exactly 30 gives 30, and that exactly zero seconds left triggers a renewal while 3 seconds left still shows 5. A last case with a step of 0 should show 5 on every poll after the estimate has run out.

@@ -34,6 +34,18 @@
         /// Seconds between StartQuickBattle polls.
         /// </summary>
         [SerializeField] private float m_refreshStatusInterval = 1f;
+
+        /// <summary>
+        /// Seconds given to the first renewal of a wait estimate that has run out. Each further
+        /// renewal is longer by the same amount; 0 leaves the text at its lowest value instead.
+        /// </summary>
+        [SerializeField] private float m_waitExtensionStep = 30f;
+
+        /// <summary>
+        /// Upper limit in seconds for a single renewal of the wait estimate.
+        /// </summary>
+        [SerializeField] private float m_maxWaitExtension = 120f;
+
         private BattleGameplay m_gameplay;
         private QueueResult? m_queueResult;
         private string m_queueErrorMessage;
@@ -192,10 +204,11 @@
         {
             // Created once and reused for every wait in the loop.
             var waitForRefreshStatus = new WaitForSeconds(m_refreshStatusInterval);
-            // The estimate is fixed once at the start for a small room, whatever size was
-            // asked for.
+            // The first estimate is for a small room, whatever size was asked for. It is renewed
+            // below each time it runs out while the player is still in the queue.
             var waitEndTime = Time.time +
                               DataConfig.Battle.Lobby.CalculateEstimatedWaitTime(BattleRoomSize.Small);
+            var waitExtensionCount = 0;
             while (true)
             {
                 // While paused no request is sent, but the loop still waits one interval before
@@ -269,9 +282,18 @@
                                 {
                                     lackOfMsg = string.Empty;
                                 }
+                                // An estimate that has run out starts again from now with a longer
+                                // span each time.
+                                var remainingSeconds = waitEndTime - Time.time;
+                                if (remainingSeconds <= 0)
+                                {
+                                    waitExtensionCount++;
+                                    remainingSeconds = GetWaitExtension(waitExtensionCount);
+                                    waitEndTime = Time.time + remainingSeconds;
+                                }
                                 // The wait estimate is appended to the shortage text, which may be
                                 // empty.
-                                var estSeconds = GetWaitTime(waitEndTime);
+                                var estSeconds = GetWaitTime(remainingSeconds);
                                 var waitMsg =
                                     string.Format(AppRuntime.StringTable["BattleQueueWindow.WaitTime"], estSeconds);
                                 queue.Status = lackOfMsg + waitMsg;
@@ -297,11 +319,18 @@
             }
         }
 
-        private static int GetWaitTime(float waitEndTime)
+        private float GetWaitExtension(int extensionCount)
+        {
+            // Grows by one step per renewal up to the limit: a step of 30 and a limit of 120 give
+            // 30, 60, 90, 120 and then 120 again.
+            return Mathf.Min(m_waitExtensionStep * extensionCount, m_maxWaitExtension);
+        }
+
+        private static int GetWaitTime(float remainingSeconds)
         {
             // Remaining seconds, at least 5, rounded up to a multiple of 5: 12.3 left gives
-            // ceil(2.46) = 3, so 15; an end time already passed gives 5.
-            var estSeconds = Mathf.Max(waitEndTime - Time.time, 5);
+            // ceil(2.46) = 3, so 15; zero or less gives 5.
+            var estSeconds = Mathf.Max(remainingSeconds, 5);
             return (int)Mathf.Ceil(estSeconds / 5) * 5;
         }
 
